The data lineage API treats its two directions unevenly. The "using" direction has a single-name best-effort call and a strict call that fails when the lineage is too deep. The "used by" direction has only the multi-name best-effort call. Callers need the same two options for "used by".

The class walks lineage in two directions. For the "using" direction it offers three calls: `GetAllItemsUsingSqlNamesBestEffort`, the single-name wrapper `GetAllItemsUsingSqlNameBestEffort`, and `GetAlltemsUsingSqlName`. The last one goes through the depth-checked `GetAllDependingSqlNames(string)` and returns a `Result`. For the "used by" direction only `GetAllItemsUsedBySqlNamesBestEffort` exists.

The private `GetAllDependentSqlNames(string)` already fails when the recursion depth is exceeded, and its doc says so. No public call leads to it, so a caller asking what a name depends on cannot find out whether the answer was cut short. A caller with one name also has to wrap it in an array.

I mirror the existing "using" members rather than add a flag to the multi-name method. That keeps the best-effort and strict paths visibly separate, as they are today. The single-name wrapper delegates to the multi-name best-effort method with a one-element array, just like its "using" twin.

The strict method follows `GetAlltemsUsingSqlName`:
- It calls `GetAllDependentSqlNames(sqlName)`.
- It unions the result with the input name.
- It looks each name up in the data pool and drops unknown names with `Choose`.

I fold the union into the `Map` rather than using a separate `Bind`. The result is the same: a failure propagates unchanged and no lookup happens. The lookups stay deferred until enumeration, as in the other variants.

For example, if "A" depends on "C" and both are in the pool:
- Today a single-name caller writes `GetAllItemsUsedBySqlNamesBestEffort(new[] {"A"})` and gets the items for A and C.
- With the new wrapper, `GetAllItemsUsedBySqlNameBestEffort("A")` gives the same two items.
- `GetAllItemsUsedBySqlName("A")` gives a successful `Result` holding them.
- If A's dependent chain is too deep, the strict call returns a failed `Result`, while the best-effort calls return the partial set.
- A name missing from the pool is simply skipped.

Tests should pin down four things:
- The input name is always included.
- Duplicates between the input and its dependents collapse to one item.
- A too-deep chain yields a failure.
- The wrapper matches the one-element sequence.

Callers that resolve `IDataLineageAPI` will probably need these members declared on the interface too; that still has to be checked. Existing members are untouched, so current registrations and constructor calls keep working.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// This is a single-name convenience wrapper. Its result matches passing a one-element
+        /// sequence to <see cref="GetAllItemsUsedBySqlNamesBestEffort"/>.
+        /// </summary>
+        public IEnumerable<DataPoolItem> GetAllItemsUsedBySqlNameBestEffort(string sqlName)
+        {
+            return GetAllItemsUsedBySqlNamesBestEffort(new [] {sqlName});
+        }
+
+        /// <summary>
         /// Collects each of <paramref name="sqlNames"/> together with the sql-names depending on it
         /// (see <see cref="GetAllDependingSqlNamesBestEffort"/>) and looks them up in the data pool.
         /// </summary>
@@ -111,6 +120,23 @@
         }
 
         /// <summary>
+        /// Calls <see cref="GetAllDependentSqlNames(string)"/>, adds <paramref name="sqlName"/> to the names found
+        /// and looks them up in the data pool.
+        /// </summary>
+        public Result<IEnumerable<DataPoolItem>> GetAllItemsUsedBySqlName(string sqlName)
+        {
+            // As with the depending names, a failure propagates and no data pool lookup happens.
+            var usedSqlNames = new[] { sqlName };
+            return   GetAllDependentSqlNames(sqlName)
+                    .Map(dependentNames =>
+                        dependentNames
+                            .Union(usedSqlNames)
+                            .Select(dependentName => DataPool.LookUp(dependentName))
+                            .Choose()
+                    );
+        }
+
+        /// <summary>
         ///     <para>Calls <see cref="GetAllDependentSqlNames(string, int, bool)"/>, without failing on the recursion depth.</para>
         /// </summary>
         /// <returns>
